Printing a UserRecItem always lists all fifteen fields, whether they hold anything or not. A recommended-list response carries many items, and most of each item is usually empty: blank strings, null lists, a null tMCard, zero ints. Dumps of a whole response are therefore long and hard to scan for the few values that matter. Callers should be able to ask for a compact printout that leaves out fields holding nothing and keeps tag order. The existing full printout must stay exactly as it is and remain the default. The wire format must not change.

Today the Display override creates a JceDisplayer for the given StringBuilder and indent level. It then calls _ds.Display once per field in tag order, from iContentType through tMCard. No field is ever skipped. An int that is zero, a string that is still the empty default, a list that was never assigned and so is null, and a null tMCard all produce an entry exactly as a populated field would.

The cause is not a bug in Display. This struct simply starts mostly empty. The string backing fields start as "", and the list auto-properties and tMCard have no initializer and stay null. ReadFrom reads every tag as optional and passes the current value in as the fallback. A tag missing from the wire therefore leaves the field at its starting value. The response type holds a List<UserRecItem> read from tag 1, so a single dump can contain many of these items, each with fifteen entries, and most of those entries are blank.

What I want is an opt-in compact mode. The override keeps its signature, because JceStruct callers and nested displays of a parent struct reach it through the virtual call. I add a second Display that takes the same StringBuilder and level plus a bool, skipUnset. The override forwards to it with false. With false, every field is displayed in the same order through the same JceDisplayer calls with the same name strings, so the full output is unchanged. With true, a field is displayed only when it holds something.

"Holds something" needs one rule per kind of field. For the two ints, iContentType and iViewType, I use nonzero. For strings, I use non-null and non-empty, which string.IsNullOrEmpty covers. A property setter can be given null even though the backing fields start as "", and a null string is no more informative than an empty one. For the three lists I use non-null with Count above zero. For tMCard I use non-null.

I put these checks in two small private static helpers, HasText and HasItems<T>, rather than repeating the expression inline. HasItems is generic over the element type, so one helper serves both List<CornerMark> and List<FilterTag>. The int and tMCard checks are simple enough to stay inline. Each guarded call has the form "if (!skipUnset || condition)", so the false path is obviously identical to the old body.

One alternative the code itself suggests is to initialize the lists to empty lists, as the strings are initialized to "". That would make the defaults look uniform, but it does not reduce the dump at all, because empty lists still print. It could also change what WriteTo puts on the wire, since a null object and an empty list may well be written differently under tag 5, 10 or 12. The header comment says tags must match the peer's definition. I am not willing to risk a format change for a display convenience, so WriteTo and ReadFrom stay as they are.

A second alternative is to change the existing Display to always skip empties. I reject that because anyone who diffs or parses the current full output would see it change silently. Keeping the two-argument override as the full view and making the compact view an explicit choice leaves existing behaviour alone.

The main edge case is that zero ints are treated as unset. For iContentType or iViewType, zero might be a real value rather than "not sent". ReadFrom cannot tell those apart either, because it passes the current value in as the default. The compact view hides a real zero, and that is the accepted price of compactness. The documentation on the new overload states the rule plainly, and the full view remains available when a zero matters.

A similar point applies to strings. A peer may deliberately send "" for sNickName, and the compact view hides that too. The same rule covers all string fields, so the behaviour is at least predictable. For lists, a null list and an empty list are both left out. I mention that in the existing doc comment on the list auto-properties, since that comment already explains why they start null.

Order is worth pinning down. The compact path calls the same displays in the same sequence, just with some skipped, so the surviving fields stay in tag order. That matches the header's promise that WriteTo, ReadFrom and Display walk the fields in the same order. I extend that header with a sentence saying Display can also leave out fields that hold nothing, so the top-level description stays accurate.

An example: an item with iContentType 1 and sTitle "abc", everything else at its starting value. Under the present lines, and under the new override or skipUnset false, Display emits fifteen entries: iContentType, sAction, sCoverUrl, and so on through tMCard. With skipUnset true, it emits two, iContentType and then sTitle. I describe the output only by which fields appear, since the exact text of each entry comes from JceDisplayer. A second example: the same item after ReadFrom receives tag 10 with two FilterTag entries. The compact view then shows iContentType, sTitle and vTags, in that order, and still omits vCornerMarks and vInterestTags because they remain null.

For nested values, a populated tMCard or list is handed to exactly the same JceDisplayer.Display overload as today, because the call expressions are unchanged. Nested content therefore prints as it does now. The compact rule applies only to this struct's own fields, not recursively inside MCard or FilterTag, which keep their own Display behaviour.

A test should cover several things. Display with the two-argument signature and Display with skipUnset false must produce identical strings for a default item and for a fully populated item. A default item with skipUnset true must produce an empty printout, since every field is then unset. Each field kind must be checked: a nonzero int, a non-empty string, a non-empty list and a non-null tMCard each appear, while an empty list and a null string do not. Surviving fields must come out in tag order. A round trip through WriteTo and ReadFrom should still give back the same values, confirming the wire code is untouched.

@@ -3,7 +3,8 @@
  * under a fixed numeric tag. Tags, not member order, identify fields on the wire, so they must
  * match the peer's definition and must not be renumbered. String fields start as empty strings,
  * while the list fields and tMCard start as null. WriteTo, ReadFrom and Display walk the fields in
- * the same tag order.
+ * the same tag order. Display can also be asked to leave out fields that hold nothing, which keeps
+ * dumps of long item lists readable without touching the wire format.
  */
 using System.Collections.Generic;
 using Wup;
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// The auto-properties for lists and tMCard have no initializer and stay null until they
-        /// are assigned or read.
+        /// are assigned or read. The compact display treats a null list and an empty list alike
+        /// and leaves both out.
         /// </summary>
         public List<CornerMark> vCornerMarks { get; set; }
 
@@ -243,26 +245,91 @@
 
         /// <summary>
         /// Prints each field by name at the given indent level through JceDisplayer, in the same
-        /// order as the tags.
+        /// order as the tags. Every field is printed, whether it holds anything or not.
         /// </summary>
         public override void Display(System.Text.StringBuilder _os, int _level)
 		{
+			Display(_os, _level, false);
+		}
+
+        /// <summary>
+        /// Prints the fields in tag order like Display. When skipUnset is true, fields that hold
+        /// nothing are left out: ints that are zero, strings that are null or empty, lists that are
+        /// null or empty, and a null tMCard. Passing false prints exactly what Display prints.
+        /// </summary>
+        public void Display(System.Text.StringBuilder _os, int _level, bool skipUnset)
+		{
 			JceDisplayer _ds = new JceDisplayer(_os, _level);
-			_ds.Display(iContentType, "iContentType");
-			_ds.Display(sAction, "sAction");
-			_ds.Display(sCoverUrl, "sCoverUrl");
-			_ds.Display(sTitle, "sTitle");
-			_ds.Display(sSubTitle, "sSubTitle");
-			_ds.Display(vCornerMarks, "vCornerMarks");
-			_ds.Display(iViewType, "iViewType");
-			_ds.Display(sAvatar, "sAvatar");
-			_ds.Display(sPreviewUrl, "sPreviewUrl");
-			_ds.Display(sTraceId, "sTraceId");
-			_ds.Display(vTags, "vTags");
-			_ds.Display(sId, "sId");
-			_ds.Display(vInterestTags, "vInterestTags");
-			_ds.Display(sNickName, "sNickName");
-			_ds.Display(tMCard, "tMCard");
+			if (!skipUnset || iContentType != 0)
+			{
+				_ds.Display(iContentType, "iContentType");
+			}
+			if (!skipUnset || HasText(sAction))
+			{
+				_ds.Display(sAction, "sAction");
+			}
+			if (!skipUnset || HasText(sCoverUrl))
+			{
+				_ds.Display(sCoverUrl, "sCoverUrl");
+			}
+			if (!skipUnset || HasText(sTitle))
+			{
+				_ds.Display(sTitle, "sTitle");
+			}
+			if (!skipUnset || HasText(sSubTitle))
+			{
+				_ds.Display(sSubTitle, "sSubTitle");
+			}
+			if (!skipUnset || HasItems(vCornerMarks))
+			{
+				_ds.Display(vCornerMarks, "vCornerMarks");
+			}
+			if (!skipUnset || iViewType != 0)
+			{
+				_ds.Display(iViewType, "iViewType");
+			}
+			if (!skipUnset || HasText(sAvatar))
+			{
+				_ds.Display(sAvatar, "sAvatar");
+			}
+			if (!skipUnset || HasText(sPreviewUrl))
+			{
+				_ds.Display(sPreviewUrl, "sPreviewUrl");
+			}
+			if (!skipUnset || HasText(sTraceId))
+			{
+				_ds.Display(sTraceId, "sTraceId");
+			}
+			if (!skipUnset || HasItems(vTags))
+			{
+				_ds.Display(vTags, "vTags");
+			}
+			if (!skipUnset || HasText(sId))
+			{
+				_ds.Display(sId, "sId");
+			}
+			if (!skipUnset || HasItems(vInterestTags))
+			{
+				_ds.Display(vInterestTags, "vInterestTags");
+			}
+			if (!skipUnset || HasText(sNickName))
+			{
+				_ds.Display(sNickName, "sNickName");
+			}
+			if (!skipUnset || tMCard != null)
+			{
+				_ds.Display(tMCard, "tMCard");
+			}
 		}
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
+
+        private static bool HasItems<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
     }
 }
